Deselecting an equipped spell leaves a hole in its slot. If spell_1 is cleared while spell_2 and spell_3 stay filled, the next spell chosen jumps into the first slot instead of being added at the end. Anything that reads the slots in order then sees the loadout reshuffled. I'd like an opt-in setting, off by default, that keeps the equipped spells packed from the first slot without gaps.

When the toggle turns off, `ToggleValueChanged` deletes the first of spell_1, spell_2 or spell_3 that holds `spellNumber`. It leaves the other keys untouched. The comment above that block already admits the result: a gap can sit in slot 1 or 2, and the next selection refills it. Selection fills the first slot that is missing or holds 0. So a newly picked spell lands in whatever hole was left, not after the spells that stayed equipped. Take slots holding 4, 7, 9. Deselecting 4 leaves spell_1 missing with 7 and 9 in place. Picking spell 2 next writes it to spell_1, giving 2, 7, 9. Whatever probably consumes these keys in slot order now sees the new spell first.

The behaviour is not wrong for every use, and the component is also attached at runtime through `AddComponent<SpellsChoose>()`. So I want this as an option, not a change to the default. A public bool `compactSlots` defaulting to false keeps every existing toggle and that runtime caller working exactly as now. A designer can tick it in the inspector, or code can set it after adding the component. I also considered changing the fill order to append after the last filled slot. That would still leave holes in the middle, and it would change how selection works for everyone. Closing the gap right after a removal keeps the fix in the removal path only.

The packing itself goes in a small private helper that walks slots 1 to 3 with a write position. Each filled slot it finds is moved down to the write position if it is not already there. The old key is then deleted, so no spell ends up stored twice. A slot counts as filled only when the key exists and its value is not 0, which matches the selection code's idea of empty. A leftover key holding 0 is therefore simply overwritten by the spell moving into it. The keys and their meaning stay the same, and only which slot holds which spell number changes. I call the helper after the delete chain inside the `toggle.isOn == false` block. The "no more keys to delete" branch can also reach that call, and there it does no harm: packing already-packed slots changes nothing. The comment above the block also has to be updated so it describes both modes.

With `compactSlots` on and the same 4, 7, 9 example, deselecting 4 deletes spell_1. Then 7 moves to spell_1 and 9 moves to spell_2, with spell_3 deleted. Picking spell 2 afterwards lands in spell_3, giving 7, 9, 2. A start state of 0 (key present), 5, 7 packs to 5, 7 with spell_3 missing.

A test should pin down four things. With the option off, removing from slot 1 still leaves spell_2 and spell_3 where they were. With it on, the remaining spells end up in spell_1 and spell_2, in their original order. The vacated last key no longer exists. Removing from spell_3 moves nothing.

@@ -8,6 +8,28 @@
 public class SpellsChoose : MonoBehaviour {
 
     public int spellNumber;
+
+    // When set, removing a spell moves the spells in later slots up so that the equipped spells
+    // always sit in spell_1.. without gaps. Off by default.
+    public bool compactSlots = false;
+
+    void CompactSlots ( )
+    {
+        int free = 1;
+        for ( int slot = 1; slot <= 3; slot++ )
+        {
+            string key = "spell_" + slot;
+            if ( PlayerPrefs.HasKey ( key ) && PlayerPrefs.GetInt ( key ) != 0 )
+            {
+                if ( slot != free )
+                {
+                    PlayerPrefs.SetInt ( "spell_" + free, PlayerPrefs.GetInt ( key ) );
+                    PlayerPrefs.DeleteKey ( key );
+                }
+                free++;
+            }
+        }
+    }
 
     GameObject playerFields;
 
@@ -88,8 +110,9 @@
                 }
             }
         }
-        // Clears only the first slot holding this spell. The other slots keep their values, so a
-        // gap can sit in slot 1 or 2 and is refilled by the next selection.
+        // Clears only the first slot holding this spell. With compactSlots off, the other slots
+        // keep their values, so a gap can sit in slot 1 or 2 and is refilled by the next
+        // selection. With compactSlots on, later spells move up to close the gap.
         if (toggle.isOn == false)
         {
             if (PlayerPrefs.HasKey("spell_1") && PlayerPrefs.GetInt("spell_1") == spellNumber)
@@ -111,6 +134,10 @@
             {
                 Debug.Log("error, no more keys to delete");
             }
+            if ( compactSlots )
+            {
+                CompactSlots ( );
+            }
         }
     }
 }
